The navigation line in the shared header always reads Home, module, Menu, page title. A page reached through another page has no way to show the page in between, so users see a path that skips a level and cannot click back to it. Let a page place its own steps between Menu and its title, in order, each either plain text or a link. Step text should display literally. A step supplied too late to appear should fail with a clear error. Pages that supply no steps must keep exactly the navigation line they have now.

The navigation line is put together in one expression at the end of Page_Load: a Home link, the module name from session, a Menu link, and then Page.Title. Only the module name and the title vary. A screen that sits two levels below the menu therefore looks as if it hangs directly off it, and the reader gets no link to the screen in between. The page knows where it belongs, but the master offers it nowhere to say so.

A page could push the extra level into its title, but that is the wrong lever. The header comment says links are shown or hidden depending on the current page's title, so a title changed to carry a path could change which links appear, and it would also end up in the browser's title bar. Another session value would fit the way ModuleName is read, but it would outlive the request and could leave one page's step on the next page. A step belongs to one page in one request, so I want it held on the master instance, in a list that starts empty each time.

The entry point is a public AddNavigationStep with two forms, one taking only text and one taking text and a url. The first passes null to the second, and a null or empty url gives plain text, so there is one place that formats a step. Each formatted step goes into navSteps, and Page_Load writes them out in the order they were added, each followed by the same " > " separator the line already uses. A page can reach the method by casting its Master to MasterPg.

Timing is the part that can go wrong. In Web Forms a content page's own Page_Load runs before its master's, so steps added there are in the list when the line is built. A click handler runs after that, and a step added from it would silently vanish. I prefer an InvalidOperationException that says when to call, driven by a navBuilt flag set as the line is built. Moving the whole line to a later stage would accept such calls, but it would also alter when the label is filled, and anything that reads or replaces the text after load could then behave differently.

The list is not kept in view state, so a page has to add its steps on every request, including postbacks. A page that does so only on first load would lose them after the first button click, which is why the comment on the method says it outright.

Step text goes through HtmlEncode and the link address through HtmlAttributeEncode, so an ampersand in a caption or a query string comes out right. The address is resolved with Page.ResolveUrl, which handles "~/" paths and takes plain relative ones from the page's own folder. The title and module name stay as they are, since the request is only about the steps.

Take a page titled Payment Advice with ModuleName set to Finance. Today the line ends with Module:Finance > Menu > Payment Advice, Menu being a link. If the page calls AddNavigationStep("Bills & Claims"), the present class has nothing to receive it; with the new method the end becomes Menu > Bills &amp; Claims > Payment Advice in the markup, shown as Bills & Claims. If the page adds nothing, the loop contributes an empty string and the text is character for character what it is today.

Existing users should not notice. I know of a page class that assigns ~/MasterPg.master as its master and of masterpg_master classes deriving from MasterPg; new public members leave both compiling, barring a name clash, which is improbable. A test should pin the unchanged line with no steps, two steps keeping their order, a linked step next to a plain one, an ampersand in the text, and the exception when a step arrives after the master has loaded.

@@ -2,8 +2,11 @@
  * Fills in the shared header of pages that use this master. It finds controls on its own parent
  * master, reads a user ID from a hidden field there, and shows or hides links depending on the
  * current page's title. The welcome text and the breadcrumb line are built from session values.
+ * A page can put its own steps into the breadcrumb line, between Menu and its title, by calling
+ * AddNavigationStep from its Page_Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +20,11 @@
 public partial class MasterPg : System.Web.UI.MasterPage
 {
     int userId;
+
+    // Ready-made HTML of the steps added by the page, in the order they were added.
+    List<string> navSteps = new List<string>();
+    // Set once the breadcrumb line is built. Later steps could no longer appear in it.
+    bool navBuilt = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,6 +75,36 @@
         // missing entry throws.
         lbluser.Text = "Welcome, " + Session["username"].ToString();
 
-        lblmenu.Text = "Navigation: "  + "<a href='navBarScrn.aspx'>Home</a> Module:" + Session["ModuleName"].ToString() + " > " + "<a href='navBar.aspx'>Menu</a> > " + Page.Title;
+        string trail = "";
+        foreach (string step in navSteps)
+        {
+            trail += step + " > ";
+        }
+        navBuilt = true;
+
+        lblmenu.Text = "Navigation: "  + "<a href='navBarScrn.aspx'>Home</a> Module:" + Session["ModuleName"].ToString() + " > " + "<a href='navBar.aspx'>Menu</a> > " + trail + Page.Title;
+    }
+
+    // Adds a plain text step to the breadcrumb line.
+    public void AddNavigationStep(string text)
+    {
+        AddNavigationStep(text, null);
+    }
+
+    // Adds a step that links to url. A null or empty url gives plain text.
+    // Steps are not kept between requests, so the page must add them on postbacks too.
+    public void AddNavigationStep(string text, string url)
+    {
+        if (navBuilt)
+        {
+            throw new InvalidOperationException("Navigation steps must be added before the master page loads, for example in Page_Load of the page.");
+        }
+
+        string step = HttpUtility.HtmlEncode(text);
+        if (!string.IsNullOrEmpty(url))
+        {
+            step = "<a href=\"" + HttpUtility.HtmlAttributeEncode(Page.ResolveUrl(url)) + "\">" + step + "</a>";
+        }
+        navSteps.Add(step);
     }
 }
